Whatever a designer enters in "Position UIView" for a support button is ignored: every time the view is created, the position is replaced by the same hard-coded coordinates. Buttons need an inspector option to place their view at their own position. Existing buttons must keep today's placement.

When a container is present, DoAction sets positionUIView to x = -41, y = 70, z = -7 right before using it as the local position of the new copy. The field is serialized, shown in the inspector and even has its own tooltip, but any value entered there is replaced on the first touch. For example, if I enter (0, 0, 0) in the inspector, the view still appears at (-41, 70, -7) under the container. Worse, the field itself is overwritten, so after the first creation the component keeps the fixed values until the scene is reloaded. Scale and rotation are taken from the inspector as expected; only position behaves differently.

Simply removing the hard-coded coordinates would move every button already placed in scenes, because those coordinates are what they currently rely on. So I am adding a boolean option next to the position field. Its default is true, which keeps the current override. When it is false, positionUIView is applied exactly as set. I am not using a separate offset vector or a magic "zero means fixed" rule. A default of zero is a valid position, and a second vector would duplicate the existing field.

The new field gets the same attributes as the other placement fields, including InspectorShowIf("isUIContainer"), because it only matters when a container exists. Without a container, the copy still keeps the prefab's transform in both modes. Components serialized before this option existed should probably take the initializer value true on load, so saved scenes keep behaving as they do now. The same goes for code that builds a button and only sets modeUIView. The comment above the coordinate assignment has to describe the new condition.

A test should create a button with a container, turn the option off, set positionUIView to (5, 6, 7), trigger DoAction, and check that the copy's localPosition is (5, 6, 7) and that the field is unchanged. A second case with the default value should still give (-41, 70, -7).

@@ -70,6 +70,15 @@
     public Vector3 positionUIView = Vector3.zero;
 
     /// <summary>
+    /// Использовать фиксированное расположение UIView вместо Position UIView
+    /// </summary>
+    [InspectorName("Fixed Position UIView")]
+    [InspectorTooltip("Если включено - Position UIView заменяется значением (-41, 70, -7)")]
+    [InspectorCategory("Action")]
+    [InspectorShowIf("isUIContainer")]
+    public bool fixedPositionUIView = true;
+
+    /// <summary>
     /// расположение UIView
     /// </summary>
     [InspectorName("Scale UIView")]
@@ -193,11 +202,15 @@
             // transform.
             if (UIContainer)
             {
-                // Each call overwrites positionUIView with these fixed coordinates before they are
-                // applied as the local position.
-                positionUIView.z = -7f;
-                positionUIView.x = -41f;
-                positionUIView.y = 70f;
+                // With fixedPositionUIView set, each call overwrites positionUIView with these
+                // fixed coordinates before they are applied as the local position. Otherwise the
+                // value set in the inspector is used as is.
+                if (fixedPositionUIView)
+                {
+                    positionUIView.z = -7f;
+                    positionUIView.x = -41f;
+                    positionUIView.y = 70f;
+                }
 
                 gView.transform.parent = UIContainer.transform;
                 gView.transform.localPosition = positionUIView;
